The floating hit text always travels to the same anchored height on the canvas, whatever the hit position. A hit low on the screen sends its text sweeping a long way up. A hit high on the screen can send it downward. Hit numbers also drift toward a fixed horizontal target instead of away from the hit. For most games the text should rise a set distance from where the hit happened. I want a per-component setting in the inspector that measures the motion from the hit point. Existing scenes must keep their current look unless they opt in.

Both coroutines start the same way. They clone a template, parent the clone under this object, and set the clone's RectTransform position to the screen point of the hit. After that they tween the anchored position toward fixed numbers. RunEffect calls DOAnchorPosY(moveDistance, time) with moveDistance set to 200. The comment above that line already admits that 200 is an absolute target, not 200 above the hit point. RunHitEffect does the same on both axes. It tweens X to a random value in 70 to 130 and Y to a random value in 120 to 180. Neither is offset from where the clone was just placed.

As a result, the distance and direction of travel depend on where the hit landed, not on the animation settings. Say the clone ends up with an anchored position of (300, -150) after placement. The exact value depends on the template's anchors, which are set up in the scene. A BOOM effect at that point tweens Y from -150 to 200, a 350-unit climb in one second. A hit higher up at anchored Y 400 tweens down to 200 and falls 200 units while growing. A hit number placed at X 300 slides left toward somewhere between 70 and 130. All of this makes separate hits converge on one band of the canvas instead of rising from their own spots.

The fix is to read the clone's anchored position once it has been placed, and add the distances to that origin. For compatibility this has to be opt-in. Other code builds this component and holds a reference to it. StageUIBuilder creates it through Build.UI, and GameUI keeps it as hitEffectTextUI. Scenes tuned around the current absolute targets should not change under their owners. So I add a public bool, riseFromHitPoint, that defaults to false and is set per component in the inspector. With it off, every tween target stays exactly as it is now.

I considered making this a parameter on each Play method, but that would mean a second signature for all seven of them. The choice is really a property of how the canvas and templates are laid out, not of an individual hit. A field on the component fits that, and it leaves every existing call untouched. I also considered offsetting with DOBlendableMoveBy or a relative tween (SetRelative). However, the file already works in anchored coordinates through DOAnchorPosX and DOAnchorPosY. Keeping those calls and changing only their target values is the smallest change, and it keeps the easing behaving the same way.

To avoid writing the same condition three times, I add a small helper, GetMoveOrigin. It returns the RectTransform's anchoredPosition when the option is on and Vector2.zero when it is off. Adding zero keeps the targets absolute, so the off path yields exactly 200, or exactly the random X and Y values, as today. RunEffect then targets origin.y + moveDistance. RunHitEffect targets origin.x + moveDistanceX and origin.y + moveDistanceY. The random values are still drawn in the same order, so nothing about their distribution changes.

The order of calls matters. The origin must be read after cloneTextRt.position is set from WorldToScreenPoint; otherwise it would hold the template's anchored position instead of the hit's. It must also be read before any tween starts. Scaling does not affect anchoredPosition, so setting localScale before reading the origin is harmless. SetParent runs with worldPositionStays left at its default, but position is assigned afterwards anyway. That means the anchored position I read is already expressed in this object's space, which is what DOAnchorPos works in.

With the option on, the earlier example becomes a steady rise. The BOOM clone at anchored Y -150 tweens to 50, exactly 200 up. The one at 400 tweens to 600, also 200 up. A hit number at (300, -150) with draws of 100 and 150 ends at (400, 0), and OutBack now overshoots just past 0 rather than past 150. The fade timing and the two-second lifetime of RunEffect clones are unaffected. The single timeline of RunHitEffect is unaffected too.

One edge case is a clone that starts near the top of the canvas. It can now rise off screen, where before it would have been pulled back down toward 200. That is the expected behaviour for text that rises from the hit, and it is why the option is opt-in. Hits behind the camera already give odd WorldToScreenPoint results today, and this change neither helps nor hurts them.

Some comments need to change. The comment above the RunEffect tween says the target is always absolute; it has to say that this holds only by default. The class header describes the animation and should mention the setting. The comment in RunHitEffect about random drift stays true, but I extend it to say the drift is measured from the hit only when the option is set. The field gets its own summary explaining both modes, because in the inspector that is the only description users will see.

A test should pin down both modes. With riseFromHitPoint false, the DOAnchorPosY target in RunEffect must equal 200 whatever the placement. With it true, and the clone placed at a known anchored position, the target must be that position's Y plus 200. In RunHitEffect the X and Y targets must be that position plus the drawn distances.

@@ -2,7 +2,8 @@
  * Shows floating hit text. Each Play method checks its Text template, then a coroutine clones that
  * template under this object, places the clone at the screen point of the world hit position
  * through Camera.main, animates it with DOTween and destroys it. The templates are only copied,
- * never moved or faded, so several effects can overlap.
+ * never moved or faded, so several effects can overlap. By default the motion heads for fixed
+ * anchored targets; riseFromHitPoint measures it from the point where each clone is placed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +22,14 @@
     public Text textHeadShot;
     public Text textCombo;
     public Text textHit;
+
+    /// <summary>
+    /// When false (the default), every clone moves to fixed anchored targets, so all effects drift
+    /// toward the same band of the canvas wherever the hit happened. When true, the rise and drift
+    /// distances are measured from the point where the clone is placed, so the text climbs away
+    /// from the hit itself.
+    /// </summary>
+    public bool riseFromHitPoint = false;
 
     /// <summary>
     /// A missing template turns the call into a silent no-op, and every Play method uses the same
@@ -97,9 +106,11 @@
 
         cloneTextRt.localScale = Vector3.one * 0.5f;
 
-        // The anchored Y moves to 200 as an absolute target, not 200 above the hit point. Over the
+        // By default the anchored Y moves to 200 as an absolute target, not 200 above the hit
+        // point; with riseFromHitPoint set it rises 200 from where the clone was placed. Over the
         // same second, the scale grows from 0.5 to 1.2.
-        cloneTextRt.DOAnchorPosY(moveDistance, time).SetEase(Ease.OutSine);
+        Vector2 origin = GetMoveOrigin(cloneTextRt);
+        cloneTextRt.DOAnchorPosY(origin.y + moveDistance, time).SetEase(Ease.OutSine);
         cloneTextRt.DOScale(1.2f, time);
 
         yield return new WaitForSeconds(time);
@@ -115,6 +126,19 @@
         Color color = text.color;
         color.a = alpha;
         text.color = color;
+    }
+
+    /// <summary>
+    /// Returns the anchored position that the move targets are added to: the clone's own
+    /// placement when riseFromHitPoint is set, otherwise zero, which keeps the targets absolute.
+    /// </summary>
+    Vector2 GetMoveOrigin(RectTransform rt)
+    {
+        if (riseFromHitPoint)
+        {
+            return rt.anchoredPosition;
+        }
+        return Vector2.zero;
     }
 
     public void PlayHitPointEffect(Vector3 hitPos, int point)
@@ -140,15 +164,17 @@
         cloneTextRt.position = Camera.main.WorldToScreenPoint(hitPos);
 
         // Each number gets its own random start scale, drift and duration, so quick repeated hits
-        // don't stack exactly. The fade runs alongside the move.
+        // don't stack exactly. The fade runs alongside the move. The drift is measured from the
+        // hit only when riseFromHitPoint is set; otherwise the targets are absolute.
         cloneTextRt.localScale = Vector3.one * Random.Range(0.5f, 0.7f);
         float moveDistanceX = Random.Range(70f, 130f);
         float moveDistanceY = Random.Range(120f, 180f);
         float timeline = Random.Range(0.9f, 1.2f);
 
-        cloneTextRt.DOAnchorPosX(moveDistanceX, timeline).SetEase(Ease.OutCubic);
+        Vector2 origin = GetMoveOrigin(cloneTextRt);
+        cloneTextRt.DOAnchorPosX(origin.x + moveDistanceX, timeline).SetEase(Ease.OutCubic);
         // OutBack overshoots the Y target slightly before settling.
-        cloneTextRt.DOAnchorPosY(moveDistanceY, timeline).SetEase(Ease.OutBack);
+        cloneTextRt.DOAnchorPosY(origin.y + moveDistanceY, timeline).SetEase(Ease.OutBack);
         cloneTextRt.DOScale(Random.Range(1.7f, 2.3f), timeline);
 
         cloneText.DOFade(0, timeline);
